The asset user-change dialog lets people approve something that was never stored. Approval can be pressed on a new record that has no id yet. It can also be pressed after the user, date, reason or remark was retyped, so the approved user may not be the one saved. Closing the window silently drops such edits too.

Approval should be refused until what is on screen has been saved, with a message naming the unsaved fields. The window title should show 未保存 while that is the case. Closing with unsaved edits should offer to save, discard or stay.

The dialog has two actions that look at the same controls but know nothing about each other. QXSave_Click copies the header controls into an MChange, sends it with the rows, and keeps the id and number that come back. Approval sends UID, the trimmed user and the rows to GetChecks. Nothing in between remembers what was last stored, so approval cannot tell whether the user box still holds the value that went into the record.

Two situations follow from that. On a new record UID is still 0, yet the approval handler goes straight into collecting rows and would send 0 as the record id. On a record that has been saved or loaded, somebody can retype the user and approve at once. The approval then carries the new name while the stored header still carries the old one.

Take a record with UID 12 whose saved user is "A". The user box is changed to "B" and approval is pressed. Under the present lines GetChecks receives 12 and "B", although the record was stored with "A". Under the new lines the comparison finds one differing field, and the dialog answers 以下内容已修改但尚未保存：使用人，请先保存后再审核！ and returns before any row is collected. After a save, the baseline holds "B" and approval goes through as before.

The second example is the ordinary new record. The main form opens this dialog by handing over a list of assets and calling Show, without setting an id. If approval is pressed there first, the present handler works with UID 0. The new one answers 单据尚未保存，请先保存后再审核！ instead. The title of that window reads 资产使用人变动（未保存） from the moment it opens, because the record has not been stored, and the mark goes away once a save returns an id.

The missing piece is a baseline, so I keep one: an MChange holding the header as last loaded or saved. A plain changed flag set by events would be shorter, but it would stay set after somebody types a letter and deletes it again, and it could not say which field is involved. Comparing values gives both for little extra code. It also means the decision at approval time is made from the controls themselves, not from whether every event arrived.

To make the comparison trustworthy, the baseline and the saved header have to be read the same way. I therefore move the block that fills MChange out of QXSave_Click into ReadHeader, and both the save and the comparison use it. The values and the order in which they are read stay what they are now, so what goes to Save does not change. The user is compared untrimmed, because that is how it is saved; a trailing space counts as an edit.

Only four fields take part: user, date, reason and remark. The document number is left out because it is written by the save itself, not typed. The rows are left out because they are filled while the form loads and the dialog offers no way to alter them afterwards. If row editing is ever introduced, the comparison has to grow with it, and I say so in a comment beside the method.

The baseline is first taken after the catch block in the load handler. At that point the default date and any stored values are already in the controls, so they do not count as edits. Placing it after the catch also means that a failed load still leaves a baseline, made of whatever was filled before the failure. Until the baseline exists the comparison returns an empty list, so the text assignments made during loading cause neither a mark nor a question.

After a save there is one judgement to make. Save reports its outcome only through a message text and the returned id and number, and I do not want to parse the text. I move the baseline forward only when the returned id is not 0. If 0 comes back, the edits stay marked as unsaved and approval stays refused. Whether a failed save of an existing record can return a nonzero id still has to be checked in DLLChange; if it can, the mark would clear too early in that one case.

For approval I considered saving automatically and then continuing. I prefer to refuse and explain. With only a message to go on, chaining the two would risk approving right after a save that went wrong, and it would hide a write behind a button labelled 审核. A refusal that names the fields costs one more click and leaves the order of events clear.

Closing gets a question only when one of the four fields differs from the baseline. A new window opened with its rows and then closed untouched stays silent, since nothing typed would be lost. Yes saves and closes, No closes, and Cancel stays. If the save leaves the fields still unsaved, the window also stays open so the text is not lost. The question is limited to CloseReason.UserClosing, so a system shutdown is not held up by it.

The save on closing goes through QXSave.PerformClick and not through the handler directly. The load handler probably switches toolbar buttons according to the rights of the user, and PerformClick does nothing on a disabled or hidden button. For the same reason the question is skipped when the save button is disabled or hidden: offering a save that cannot happen would only trap the user between Cancel and No.

The title mark needs to follow typing, so the three text boxes raise it through TextChanged and the date control through ValueChanged. The mark is a hint only; approval and closing compare afresh each time. The suffix is appended to the title remembered at load, so the wording set in InitializeComponent remains the single source. I also adjust the file comment and the InitializeComponent summary, which would otherwise miss the new refusal and the new handlers.

Tests should pin down that approval with UID 0 shows the first message and never reaches GetChecks, that a changed user blocks approval until a save returns a nonzero id, and that retyping the old value lifts the block without a save. For closing, they should cover an untouched new window, each of the three answers, and a save that returns 0 after Yes, where the window has to stay open. A last case should confirm that the header passed to Save carries the same six values as today. The date field deserves a manual check, to see that its Text is already current when ValueChanged fires.

@@ -4,7 +4,9 @@
  * is 0, or from GetUpdateData for an existing record. The row count is then written into the group
  * box title. Save sends one MChange header plus one MChangeSub per list row, then keeps the id and
  * number it gets back. Approve sends UID, the trimmed user and each row's id and EPC to GetChecks,
- * so it refers to whatever UID the last save left.
+ * so it refers to whatever UID the last save left. It is refused while UID is 0 or while a header
+ * field differs from its loaded or last saved value. The same comparison drives the unsaved mark
+ * in the window title and the question asked when the user closes the dialog.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors.DateTimeAdv;
@@ -32,6 +34,17 @@
 		public List<MWmsdataUse> mWmsdataUses = new List<MWmsdataUse>();
 
 		private DLLChange DLLChange = new DLLChange();
+
+		/// <summary>
+		/// The header fields as last loaded or saved. It is null until the form has loaded, and
+		/// while it is null no field counts as changed.
+		/// </summary>
+		private MChange savedHeader = null;
+
+		/// <summary>
+		/// The window title without the unsaved mark, remembered on load.
+		/// </summary>
+		private string formTitle = "";
 
 		private TextBox txt_LReason;
 
@@ -162,17 +175,16 @@
 				// whatever was filled before the failure.
 				MessageBox.Show(ex.Message);
 			}
+			// Taken after the catch, so the default date and the loaded values do not count as
+			// edits, and a failed load still leaves something to compare with.
+			this.formTitle = this.Text;
+			this.savedHeader = this.ReadHeader();
+			this.ShowStoredState();
 		}
 
 		private void QXSave_Click(object sender, EventArgs e)
 		{
-			MChange mChange = new MChange();
-			mChange.Luid = this.UID;
-			mChange.LNo = this.txt_LNo.Text;
-			mChange.LSUser = this.txt_LSUser.Text;
-			mChange.LBDate = this.txt_LBDate.Text;
-			mChange.LReason = this.txt_LReason.Text;
-			mChange.LRemark = this.txt_LReamrk.Text;
+			MChange mChange = this.ReadHeader();
 			List<MChangeSub> mChangeSubs = new List<MChangeSub>();
 			// With no rows, the header is still saved together with an empty sub list.
 			for (int i = 0; i < this.lvdata.Items.Count; i++)
@@ -195,11 +207,29 @@
 			// record just saved.
 			this.UID = newUid;
 			this.txt_LNo.Text = newNo;
+			// Without an id nothing is known to be stored, so the edits stay marked as unsaved.
+			if (newUid != 0)
+			{
+				this.savedHeader = this.ReadHeader();
+			}
+			this.ShowStoredState();
 			MessageBox.Show(message);
 		}
 
 		private void QXSH_Click(object sender, EventArgs e)
 		{
+			// A UID of 0 is a new record that has no stored counterpart yet. With edited fields,
+			// the approval would carry values that the stored record does not have.
+			if (!this.IsStored())
+			{
+				string reason = "单据尚未保存";
+				if (this.UID != 0)
+				{
+					reason = this.DescribeChanges();
+				}
+				MessageBox.Show(reason + "，请先保存后再审核！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			List<MUseSave> mUseSaves = new List<MUseSave>();
 			// Rows are read from the ListView, not from stored data, so approval sends exactly
 			// what is on screen.
@@ -217,6 +247,107 @@
 			MessageBox.Show(checks, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
+		/// <summary>
+		/// Reads the header controls. Saving and the check for unsaved edits both use it, so they
+		/// always see the same values.
+		/// </summary>
+		private MChange ReadHeader()
+		{
+			MChange mChange = new MChange();
+			mChange.Luid = this.UID;
+			mChange.LNo = this.txt_LNo.Text;
+			mChange.LSUser = this.txt_LSUser.Text;
+			mChange.LBDate = this.txt_LBDate.Text;
+			mChange.LReason = this.txt_LReason.Text;
+			mChange.LRemark = this.txt_LReamrk.Text;
+			return mChange;
+		}
+
+		/// <summary>
+		/// Returns the labels of the fields that differ from savedHeader. The number is written by
+		/// the save itself, and the rows are only filled while loading, so neither is compared. If
+		/// rows ever become editable, they must be compared here too.
+		/// </summary>
+		private List<string> GetChangedFields()
+		{
+			List<string> names = new List<string>();
+			if (this.savedHeader == null)
+			{
+				return names;
+			}
+			MChange current = this.ReadHeader();
+			if (current.LSUser != this.savedHeader.LSUser)
+			{
+				names.Add(this.label2.Text);
+			}
+			if (current.LBDate != this.savedHeader.LBDate)
+			{
+				names.Add(this.label3.Text);
+			}
+			if (current.LReason != this.savedHeader.LReason)
+			{
+				names.Add(this.label4.Text);
+			}
+			if (current.LRemark != this.savedHeader.LRemark)
+			{
+				names.Add(this.label7.Text);
+			}
+			return names;
+		}
+
+		private string DescribeChanges()
+		{
+			return "以下内容已修改但尚未保存：" + string.Join("、", this.GetChangedFields().ToArray());
+		}
+
+		/// <summary>
+		/// True when the record has an id and its header fields are as last loaded or saved.
+		/// </summary>
+		private bool IsStored()
+		{
+			return this.UID != 0 && this.GetChangedFields().Count == 0;
+		}
+
+		private void ShowStoredState()
+		{
+			// The controls also change while the form is loading, before there is a baseline.
+			if (this.savedHeader == null)
+			{
+				return;
+			}
+			this.Text = this.IsStored() ? this.formTitle : this.formTitle + "（未保存）";
+		}
+
+		private void Header_Changed(object sender, EventArgs e)
+		{
+			this.ShowStoredState();
+		}
+
+		private void FrmAccetsChangeAdd_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A new record that was opened and left untouched closes without a question.
+			if (e.CloseReason != CloseReason.UserClosing || this.GetChangedFields().Count == 0)
+			{
+				return;
+			}
+			// Where the save button cannot be used, there is no save to offer.
+			if (!this.QXSave.Enabled || !this.QXSave.Available)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this.DescribeChanges() + "，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				this.QXSave.PerformClick();
+				// If the save left the edits unsaved, the form stays open so they are not lost.
+				e.Cancel = this.GetChangedFields().Count > 0;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -228,7 +359,8 @@
 
 		/// <summary>
 		/// The Columns.AddRange order here fixes the SubItems indexes that QXSave_Click reads. This
-		/// method also leaves QXSH disabled and wires the Load and Click handlers.
+		/// method also leaves QXSH disabled and wires the Load, FormClosing and Click handlers, and
+		/// Header_Changed for the four editable header fields.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -267,12 +399,14 @@
 			this.txt_LReason.Name = "txt_LReason";
 			this.txt_LReason.Size = new System.Drawing.Size(477, 24);
 			this.txt_LReason.TabIndex = 10062;
+			this.txt_LReason.TextChanged += new EventHandler(this.Header_Changed);
 			this.txt_LReamrk.Font = new Font("宋体", 11f);
 			this.txt_LReamrk.Location = new System.Drawing.Point(82, 150);
 			this.txt_LReamrk.Multiline = true;
 			this.txt_LReamrk.Name = "txt_LReamrk";
 			this.txt_LReamrk.Size = new System.Drawing.Size(810, 66);
 			this.txt_LReamrk.TabIndex = 10063;
+			this.txt_LReamrk.TextChanged += new EventHandler(this.Header_Changed);
 			this.txt_LBDate.BackgroundStyle.Class = "DateTimeInputBackground";
 			this.txt_LBDate.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.txt_LBDate.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.AltDown;
@@ -303,11 +437,13 @@
 			this.txt_LBDate.Size = new System.Drawing.Size(140, 24);
 			this.txt_LBDate.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.txt_LBDate.TabIndex = 10061;
+			this.txt_LBDate.ValueChanged += new EventHandler(this.Header_Changed);
 			this.txt_LSUser.Font = new Font("宋体", 11f);
 			this.txt_LSUser.Location = new System.Drawing.Point(406, 61);
 			this.txt_LSUser.Name = "txt_LSUser";
 			this.txt_LSUser.Size = new System.Drawing.Size(153, 24);
 			this.txt_LSUser.TabIndex = 10060;
+			this.txt_LSUser.TextChanged += new EventHandler(this.Header_Changed);
 			this.label7.AutoSize = true;
 			this.label7.Font = new Font("宋体", 11f);
 			this.label7.Location = new System.Drawing.Point(41, 153);
@@ -434,6 +570,7 @@
 			base.Name = "FrmAccetsChangeAdd";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "资产使用人变动";
+			base.FormClosing += new FormClosingEventHandler(this.FrmAccetsChangeAdd_FormClosing);
 			base.Load += new EventHandler(this.FrmAccetsChangeAdd_Load);
 			((System.ComponentModel.ISupportInitialize)this.txt_LBDate).EndInit();
 			this.toolStrip1.ResumeLayout(false);
